The EDID list's search box only does plain substring matching. Every space-separated word has to appear somewhere among the name, manufacturer, monitor name or resolution. Users cannot search for a phrase that contains a space, because typing a quoted phrase just searches for the quote characters. They cannot hide entries, for example everything at 1080. They also cannot limit a word to one field, such as the manufacturer.

The search box should support quoted phrases, a leading minus to exclude matches, and name:, maker:, monitor: and res: prefixes that restrict a word to one field. Ordinary words must keep matching exactly as they do today.

Today `EDIDListView_Filter_Modify` turns the filter box text into `_filters`, a plain string array. It splits on single spaces and drops empty parts. `CustomFilter` then walks that array, and an entry is kept only when every term is a case-insensitive substring of at least one of five things: `Name`, `ManufacturerName`, `MonitorName`, the resolution text built from `DefaultResolution`, or `DefaultResolutionName`. Connected and emulated entries skip all of this, and an entry whose `Name` is null passes every term. The matching is a single long boolean expression with an empty block for the success branch.

The weakness is that the search language has no structure. Every character of the text becomes part of some term, so there is nothing a user can type to mean "phrase", "not" or "only in this field". Take the input `"full hd"` with the quotes. It splits into the terms `"full` and `hd"`, and each keeps its quote character. Almost certainly nothing contains those, so the list empties. Now take `-1080`. It searches for the literal text "-1080". An entry named "Dell 1920x1080" does not contain "-1080", so it is hidden. An entry whose name happens to include "-1080" is kept. That is the opposite of what someone typing a minus expects.

The wanted behaviour has three parts. Double quotes group words into one term, and the quotes themselves are not matched. A leading minus turns a term into an exclusion. A prefix of `name:`, `maker:`, `monitor:` or `res:` restricts the term to the name, the manufacturer, the monitor name, or the resolution. `res:` covers both the built resolution text and `DefaultResolutionName`, because from a user's point of view both describe the resolution. A term without any of these must behave exactly as today.

I want to parse the text once per key press instead of once per entry per refresh. So `_filters` stops being a string array and becomes an array of small private `SearchTerm` objects. Each holds the optional field, the text already upper-cased, and an exclude flag. It starts as an empty array, as now, so nothing is filtered until the user types. `EDIDListView_Filter_Modify` keeps its shape: it rebuilds the terms on every key and refreshes only on Return. The only difference is that it calls a new static `ParseFilter` instead of `Split`. Storing the upper-cased text means `ToUpper()` runs once per term, not once per field per entry. Both sides still go through the same `ToUpper()`, so matching stays culture-identical to the present lines.

Parsing has two steps. First I tokenize: walk the characters, toggle an in-quotes flag on each double quote, and break on a space only outside quotes. Quotes stay inside the raw token for now. Then I read each token. A leading minus is taken as an exclusion only when the token is longer than one character, so a lone "-" still searches for a hyphen as it does today. A colon counts as a field prefix only when it comes before any quote and the part before it is one of the four known names, compared case-insensitively. Then the remaining quotes are stripped, and a term left empty is dropped. Dropping it mirrors `RemoveEmptyEntries`. Keeping quotes until after the prefix check means `"name:x"` in quotes stays a literal phrase and is not read as a field prefix. An unknown prefix leaves the token whole, so a term like "16:9" still searches for "16:9", which matters because resolution names may well contain colons.

An unclosed quote simply runs to the end of the text and becomes one token. That seems the most forgiving reading while someone is still typing. It also matters because the terms are rebuilt on every key, including the moment after the opening quote is typed.

The matching moves into a static `TermMatches(edid, term)`. It checks the same five sources in the same order as the old expression, each gated by whether the term is unrestricted or names that field. The resolution string is factored into `ResolutionText`, and the "1920x1080p60" comment moves with it. With an unrestricted term, `TermMatches` evaluates exactly the old chain minus the null-name test. That test moves to the top of `CustomFilter` as an early `return true`. This is equivalent, because a null name used to make every term pass, and with no terms the entry was kept anyway.

`CustomFilter` then keeps its accumulator style. For each term, if whether it matched equals whether it is an exclusion, `keep` becomes false. It keeps looping as before instead of returning early. That way, if some entry has a null manufacturer or monitor name, the filter behaves as it did, rather than quietly changing which entries raise.

I considered pulling the parsing into the `ServerListViewModel` that is already the `DataContext`. That class probably belongs to the server list and is only being reused here, so filtering logic does not belong there. I also considered adding `is:connected`-style source qualifiers. They would conflict with the existing rule that connected and emulated entries always pass the filter, and changing that rule is a separate decision. So the source flags stay out of the search language.

The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports in alphabetical order. The comment above `_filters` changes from "split" to "parsed". The file header, which describes the view as having "a text filter", gains a sentence naming the syntax so the next reader finds it. The comments in `EDIDListView_Filter_Modify` about splitting on spaces also have to mention the quotes.

Here are the examples again under the new lines. `"full hd"` becomes one term, FULL HD, with no field and no exclusion. It keeps an entry named "Full HD Monitor" and hides one named "HD Full". `-1080` becomes an exclusion on 1080, so "Dell 1920x1080" is hidden and a 1280x720p60 entry with no 1080 anywhere is kept. `maker:dell 60` keeps entries whose manufacturer contains DELL and which have 60 somewhere in any field. A monitor named "Dell" from another manufacturer is no longer kept by the first term.

Some inputs do change meaning. A term of more than one character that begins with a minus, and a term that begins with one of the four prefixes and a colon, used to be literal text and now are syntax. The task accepts that trade, and wrapping such a term in quotes still gives the literal search. A bare word such as `1080p`, `dell` or `1920x1080p60` is parsed into a term with no field and no exclusion, and `TermMatches` runs the identical check on it.

A test of the parser should pin several cases. A lone "-" stays a text term. `-"a b"` is one exclusion on "A B". `name:` with nothing after it is dropped. `NAME:x` is treated like `name:x`. `foo:bar` stays literal text. Several spaces in a row produce no empty terms. For `CustomFilter`, a test should check three more things. A connected entry passes even when an exclusion matches it. An entry with a null name passes every term. And an exclusion term combined with an inclusion term still needs both to agree.

@@ -4,15 +4,18 @@
  * events feed one CollectionChanged method, which keeps one LocalEDID wrapper per EDID and flags
  * which sources currently hold it. A wrapper is dropped once no source holds it. The list is shown
  * through a collection view with a text filter and a sort that puts connected, then emulated
- * entries first. The handlers are subscribed in the constructor and removed on Closing, so each
- * window must be closed for its handlers to go.
+ * entries first. The filter understands double-quoted phrases, a leading minus to exclude, and the
+ * field prefixes name:, maker:, monitor: and res:. The handlers are subscribed in the constructor
+ * and removed on Closing, so each window must be closed for its handlers to go.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,10 +34,10 @@
         public EDID SelectedEDID { get; private set; }
 
         /// <summary>
-        /// Search terms split from the filter box. Starts empty, so CustomFilter keeps every entry
+        /// Search terms parsed from the filter box. Starts empty, so CustomFilter keeps every entry
         /// until the user types.
         /// </summary>
-        private string[] _filters = new string[0];
+        private SearchTerm[] _filters = new SearchTerm[0];
 
         /// <summary>
         /// Default view over _EDIDList. Filtering and sorting run here, not on the list itself.
@@ -346,9 +349,26 @@
         #region Filtering
 
         /// <summary>
-        /// Connected and emulated entries always pass. Otherwise each search term must match at
-        /// least one field, so terms combine as AND. An entry whose Name is null passes every term.
-        /// With no terms, every entry passes.
+        /// Field prefixes a search term may start with, such as "maker:dell". Any other prefix
+        /// leaves the term as plain text.
+        /// </summary>
+        private static readonly string[] SearchFields = { "name", "maker", "monitor", "res" };
+
+        /// <summary>
+        /// One parsed search term. Field is null when the term may match any field, Text is already
+        /// upper-cased, and Exclude is set when the term was written with a leading minus.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Field;
+            public string Text;
+            public bool Exclude;
+        }
+
+        /// <summary>
+        /// Connected and emulated entries always pass. Otherwise each plain term must match at
+        /// least one of its fields and each excluding term must match none, so terms combine as
+        /// AND. An entry whose Name is null passes every term. With no terms, every entry passes.
         /// </summary>
         private bool CustomFilter(object item)
         {
@@ -357,34 +377,108 @@
             if (l.IsEmulated || l.IsConnected) return true;
 
             EDID edid = l.EDID;
+            if (edid.Name == null) return true;
 
             bool keep = true;
-            foreach (string filter in _filters)
-            {
-                // The resolution text is built as Item1 x Item2, then i or p from Item4, then
-                // Item3. Values 1920, 1080, false and 60 give "1920x1080p60", so a term "1080P"
-                // matches it case-insensitively.
-                if (edid.Name == null ||
-                    edid.Name.ToUpper().Contains(filter.ToUpper()) == true ||
-                    edid.ManufacturerName.ToUpper().Contains(filter.ToUpper()) == true ||
-                    edid.MonitorName.ToUpper().Contains(filter.ToUpper()) == true ||
-                    (edid.DefaultResolution.Item1.ToString() + "x" + edid.DefaultResolution.Item2.ToString() + (edid.DefaultResolution.Item4 ? "i" : "p") + edid.DefaultResolution.Item3.ToString()).ToUpper().Contains(filter.ToUpper()) == true ||
-                    edid.DefaultResolutionName.ToUpper().Contains(filter.ToUpper()) == true)
-                { /* nothing to remove */ }
+            foreach (SearchTerm term in _filters)
+            {
+                if (TermMatches(edid, term) == term.Exclude)
+                {
+                    keep = false;
+                }
+            }
+            return keep;
+        }
+
+        private void EDIDListView_Filter_Modify(object sender, KeyEventArgs e)
+        {
+            // Terms are rebuilt on every key, split on spaces outside double quotes with empty
+            // parts dropped, but the view only refreshes on Return.
+            this._filters = ParseFilter(((TextBox)sender).Text);
+            if (e.Key == Key.Return) EDIDListView_Filter_Apply();
+        }
+
+        /// <summary>
+        /// Splits the filter text on spaces outside double quotes. A leading minus (on a term
+        /// longer than one character) makes the term excluding, and a known field prefix placed
+        /// before any quote restricts it to that field. Quotes are then dropped, and terms left
+        /// empty are skipped. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static SearchTerm[] ParseFilter(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0) tokens.Add(current.ToString());
+                    current.Clear();
+                }
                 else
                 {
-                    keep = false;
-                }
-            }
-            return keep;
-        }
-
-        private void EDIDListView_Filter_Modify(object sender, KeyEventArgs e)
-        {
-            // Terms are rebuilt on every key, split on spaces with empty parts dropped, but the
-            // view only refreshes on Return.
-            this._filters = ((TextBox)sender).Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (e.Key == Key.Return) EDIDListView_Filter_Apply();
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0) tokens.Add(current.ToString());
+
+            List<SearchTerm> terms = new List<SearchTerm>();
+            foreach (string token in tokens)
+            {
+                string rest = token;
+                bool exclude = false;
+                if (rest.Length > 1 && rest[0] == '-')
+                {
+                    exclude = true;
+                    rest = rest.Substring(1);
+                }
+
+                string field = null;
+                int colon = rest.IndexOf(':');
+                int quote = rest.IndexOf('"');
+                if (colon > 0 && (quote < 0 || colon < quote))
+                {
+                    string prefix = rest.Substring(0, colon).ToLowerInvariant();
+                    if (Array.IndexOf(SearchFields, prefix) >= 0)
+                    {
+                        field = prefix;
+                        rest = rest.Substring(colon + 1);
+                    }
+                }
+
+                rest = rest.Replace("\"", "");
+                if (rest.Length == 0) continue;
+                terms.Add(new SearchTerm { Field = field, Text = rest.ToUpper(), Exclude = exclude });
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when the term's text occurs, case-insensitively, in one of the fields it may look
+        /// at. Fields are checked in the order name, manufacturer, monitor, resolution.
+        /// </summary>
+        private static bool TermMatches(EDID edid, SearchTerm term)
+        {
+            string text = term.Text;
+            bool any = term.Field == null;
+            if ((any || term.Field == "name") && edid.Name.ToUpper().Contains(text)) return true;
+            if ((any || term.Field == "maker") && edid.ManufacturerName.ToUpper().Contains(text)) return true;
+            if ((any || term.Field == "monitor") && edid.MonitorName.ToUpper().Contains(text)) return true;
+            if ((any || term.Field == "res") &&
+                (ResolutionText(edid).ToUpper().Contains(text) || edid.DefaultResolutionName.ToUpper().Contains(text))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The resolution text is built as Item1 x Item2, then i or p from Item4, then Item3.
+        /// Values 1920, 1080, false and 60 give "1920x1080p60", so a term "1080P" matches it
+        /// case-insensitively.
+        /// </summary>
+        private static string ResolutionText(EDID edid)
+        {
+            return edid.DefaultResolution.Item1.ToString() + "x" + edid.DefaultResolution.Item2.ToString() + (edid.DefaultResolution.Item4 ? "i" : "p") + edid.DefaultResolution.Item3.ToString();
         }
 
         /// <summary>
